The day query and the closure preview can answer for a different day than the one in the URL. When the day segment carries a UTC offset, an evening or early-morning value moves to the neighbouring date, so the till could be checked against the wrong day's figures. A segment holding only a time is silently taken as today.

Both routes should use the calendar date exactly as written, whatever offset follows it. A segment with no usable date (a lone time, a year 1 date, an impossible offset) should get a 404. Plain dates and dates with a time must keep working.

Two handlers take a day from the route, GetDayAsync and PreviewClosureAsync. Both declare it as a DateTime and pass it through DateOnly.FromDateTime before calling the service. The existing comment says this drops the time, so 18:30 and midnight of one day ask for the same day. That holds for values without an offset and stops holding once the segment carries one.

The cause sits in the binding, before the handler body runs. Minimal API binding parses a DateTime parameter with the invariant culture and adjusts a value that has an offset to universal time. By the time DateOnly.FromDateTime sees it, the date the caller wrote has been replaced by the UTC date, and nothing in the DateTime says how far it moved. The handler cannot repair this afterwards, so the parameter type itself has to change.

Take 2024-03-05T20:00:00-06:00, an ordinary evening hour. Under the present lines it binds as 02:00 on 6 March, and the service is asked for 6 March. The mirror case is 2024-03-05T00:30:00+02:00, which binds as 22:30 on 4 March and asks for 4 March. Under the new lines both give 5 March, because the date is taken from the clock reading in the segment and the offset is ignored.

For the preview this matters more than for a plain query. A preview exists to show what a closure would contain, and evening is when a till is normally closed, so that is exactly when a negative offset pushes the value into tomorrow. The closing call takes its own request body, whose day is probably expressed separately, so preview and closure could disagree without any error appearing.

The second weakness is in the same segment. The datetime constraint only asks whether the text parses as a DateTime, and a bare time does. For 18:30 the parser fills in the current date, so the present day handler returns today's revenue with a 200. Nobody wrote that day. Under the new lines the same segment gets a 404.

The smallest remedy would be to declare the parameter as DateTimeOffset and take its DateTime property. That cures the offset shift, since DateTimeOffset keeps the written clock reading. It does not cure the lone time, because it too fills in the current date and leaves no trace of having done so. I want both cases settled by one rule, so the handlers take the raw segment as a string and a single helper, TryReadDay, decides what day it names.

Binding a DateOnly directly is the other obvious candidate. I reject it because DateOnly parsing refuses text that includes a time of day, and the present comment explicitly treats a value at 18:30 as legitimate input. Clients that send a full timestamp would start failing. For the same reason I do not narrow the segment to one exact format: whatever the constraint lets through with a real date in it should still be understood.

TryReadDay parses twice, with different purposes. The first parse uses NoCurrentDateDefault, which makes the parser put a missing date at the first day of year 1 instead of today. A result in year 1 therefore means that no date was written. It also uses AdjustToUniversal, so the probe does not depend on the time zone of the server. Only its year is looked at, and its date is never handed to the service.

The second parse goes through DateTimeOffset and supplies the actual answer from its DateTime property. NoCurrentDateDefault is not allowed for DateTimeOffset, which throws when it is given, and that is why the two questions cannot be folded into one call. AssumeUniversal gives values without an offset a zero offset, so the server's own zone plays no part there either. Both parses keep the invariant culture and tolerate surrounding white space, so the accepted spellings stay as they are.

A few edges follow from this. A real date in year 1 is indistinguishable from a missing one and gets the 404 too, which is harmless for revenue days and arguably helpful, since it is what an uninitialised DateTime looks like. DateTimeOffset refuses offsets beyond fourteen hours, so such a segment is also answered with 404. A date without a year still takes the current year, as the parser does by default, and I leave that alone.

For the rejection I choose a plain 404 over a 400 with a message. A segment that does not parse at all already leaves the route unmatched, which the caller experiences as not found. Answering a lone time in the same way gives one consistent outcome for "this is not a day", and it avoids inventing message wording. The constraint itself stays in both templates, so the helper is a second, finer sieve behind it.

The handlers gain a guard at the top and otherwise keep their results: the day query still returns Results.Ok with whatever the service gives, and the preview still goes through ToResult. The service continues to receive a DateOnly, so its contract is not affected. If the application publishes an API description, the parameter may appear there as a plain string in place of a date-time, which is worth a glance. The comment that claimed the handler never sees a non-date has to be corrected as well, because a lone time does reach it.

Tests should pin the day that reaches a fake IRevenueService, for both routes. The useful inputs are 2024-03-05, 2024-03-05T18:30:00, 2024-03-05T20:00:00-06:00 and 2024-03-05T00:30:00+02:00, all of which must yield 5 March 2024. The last two fail under the present code and so guard the actual defect. A value ending in Z belongs in the set too, because it is also taken as written.

The rejection needs its own cases: 18:30 and 18:30-06:00 should give 404 on both routes, and the fake service should record no call. The variant with an offset is worth having because the adjustment to universal time can move the probe to the second day of year 1, which is why the check compares the year and not the full date. Requests should go through the real route, so that the constraint and the string binding are exercised together with the helper.

@@ -3,8 +3,11 @@
  * IRevenueService call and guarded by RequirePermission with the module code and a read or write
  * level. Every write handler first turns the caller's session into a RevenueActionContext. When no
  * session is found, it answers with a session-expired problem and never calls the service. Results
- * that carry a status become HTTP responses through ToResult.
+ * that carry a status become HTTP responses through ToResult. Routes with a day segment use the
+ * calendar date as the caller wrote it: a UTC offset in the segment never moves it to another day,
+ * and a segment without a usable date is answered with 404.
  */
+using System.Globalization;
 using SelvoMex.Domain.Contracts.Revenues;
 using SelvoMex.Domain.Enums;
 using SelvoMex.Server.Infrastructure;
@@ -22,12 +25,31 @@
     /// </summary>
     private const string RevenuesModule = "M07";
 
+    /// <summary>
+    /// Styles for finding out whether a day segment holds a date at all. NoCurrentDateDefault puts
+    /// a missing date in year 1 instead of filling in today, and AdjustToUniversal keeps the
+    /// server's own time zone out of the result.
+    /// </summary>
+    private const DateTimeStyles DatePresenceStyles =
+        DateTimeStyles.AllowWhiteSpaces
+        | DateTimeStyles.AdjustToUniversal
+        | DateTimeStyles.NoCurrentDateDefault;
+
+    /// <summary>
+    /// Styles for reading the date as written. AssumeUniversal only matters for segments without an
+    /// offset, which would otherwise be given that of the server.
+    /// </summary>
+    private const DateTimeStyles WrittenDayStyles =
+        DateTimeStyles.AllowWhiteSpaces
+        | DateTimeStyles.AssumeUniversal;
+
     public static void MapRevenueEndpoints(this IEndpointRouteBuilder app)
     {
         ArgumentNullException.ThrowIfNull(app);
 
         // The datetime constraint leaves the route unmatched when the segment does not parse as a
-        // date, so the handler never sees such a value.
+        // DateTime. It still lets a lone time such as 18:30 through, so the handlers read the
+        // segment with TryReadDay and answer 404 when it names no day.
         app.MapGet($"{BaseRoute}/day/{{day:datetime}}", GetDayAsync)
             .RequirePermission(RevenuesModule, AccessLevel.Read);
         app.MapGet($"{BaseRoute}/month/{{year:int}}/{{month:int}}", GetMonthAsync)
@@ -51,14 +73,22 @@
     }
 
     /// <summary>
-    /// Returns 200 without any status check. DateOnly.FromDateTime drops the time, so a value at
-    /// 18:30 and one at midnight of the same day ask for the same day.
+    /// Returns 200 without any status check once the segment names a day, and 404 when it does not.
+    /// The time and offset are dropped, so a value at 18:30 and one at midnight of the same written
+    /// date ask for the same day.
     /// </summary>
     private static async Task<IResult> GetDayAsync(
-        DateTime day,
-        IRevenueService revenues,
-        CancellationToken cancellationToken) =>
-        Results.Ok(await revenues.GetDayAsync(DateOnly.FromDateTime(day), cancellationToken));
+        string day,
+        IRevenueService revenues,
+        CancellationToken cancellationToken)
+    {
+        if (!TryReadDay(day, out var calendarDay))
+        {
+            return Results.NotFound();
+        }
+
+        return Results.Ok(await revenues.GetDayAsync(calendarDay, cancellationToken));
+    }
 
     /// <summary>
     /// Unlike the day query, this passes through ToResult, so the service's status decides between
@@ -76,11 +106,22 @@
         CancellationToken cancellationToken) =>
         Results.Ok(await revenues.GetOpenDaysAsync(cancellationToken));
 
+    /// <summary>
+    /// Reads the day in the same way as the day query, so an evening value with an offset previews
+    /// the closure of the date it was written with and not that of the next day.
+    /// </summary>
     private static async Task<IResult> PreviewClosureAsync(
-        DateTime day,
-        IRevenueService revenues,
-        CancellationToken cancellationToken) =>
-        ToResult(await revenues.PreviewClosureAsync(DateOnly.FromDateTime(day), cancellationToken));
+        string day,
+        IRevenueService revenues,
+        CancellationToken cancellationToken)
+    {
+        if (!TryReadDay(day, out var calendarDay))
+        {
+            return Results.NotFound();
+        }
+
+        return ToResult(await revenues.PreviewClosureAsync(calendarDay, cancellationToken));
+    }
 
     /// <summary>
     /// The acting user comes from the session, never from the request body, and is checked before
@@ -167,6 +208,34 @@
     }
 
     /// <summary>
+    /// Reads the calendar date of a day segment exactly as written. Binding the segment to a
+    /// DateTime would convert a value with an offset to UTC first, which turns
+    /// 2024-03-05T20:00:00-06:00 into 6 March. Returns false when the segment holds no usable date.
+    /// </summary>
+    private static bool TryReadDay(string segment, out DateOnly day)
+    {
+        day = default;
+
+        // Only the year is compared: the adjustment to UTC can move a lone time with an offset to
+        // the second day of year 1.
+        if (!DateTime.TryParse(segment, CultureInfo.InvariantCulture, DatePresenceStyles, out var probe)
+            || probe.Year == DateTime.MinValue.Year)
+        {
+            return false;
+        }
+
+        // DateTimeOffset rejects NoCurrentDateDefault, hence the separate parse. Its DateTime
+        // property is the clock reading from the segment, with the offset left out.
+        if (!DateTimeOffset.TryParse(segment, CultureInfo.InvariantCulture, WrittenDayStyles, out var written))
+        {
+            return false;
+        }
+
+        day = DateOnly.FromDateTime(written.DateTime);
+        return true;
+    }
+
+    /// <summary>
     /// Succeeded yields 200 with Value as the body. Any other status is handed to
     /// RevenueProblemResults.ToProblem, which chooses the problem response.
     /// </summary>
